Issue descriptions can only be read when the discriminating property is spelled exactly "IssueType". A camelCase document with "issueType" fails with a bare NullReferenceException, and so does a document lacking the property. Please accept the property in any casing, keeping the exact spelling preferred when both occur, and make a missing property fail with a JsonSerializationException that says what is absent.

ReadJson loads the whole object into a JObject and then picks the concrete class from jObject["IssueType"]. That indexer compares names ordinally and returns null when nothing matches, and ToObject is called directly on the result. So the discriminator is the one property whose casing is absolutely fixed, and any other spelling ends in a NullReferenceException that tells the reader nothing about the document.

The strictness is out of step with the rest of the read. After the type is known, the object goes back to text and a nested deserializer builds the result. Json.NET's default property matching tries the exact name and then falls back to a case-insensitive match, so the remaining camelCase properties should bind, provided the contract resolver in the nested settings keeps that default, which it probably does. Only the lookup here has to become tolerant. Take {"issueType":"Fingerprint"}: today the indexer gives null and the call throws NullReferenceException. With the new lookup the token is found, it converts to IssueType.Fingerprint, and the switch runs on that value.

I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It looks for the exact name first and only then compares without case, so a document holding both "issueType" and "IssueType" still selects by the latter, as it does now. Renaming properties in the loaded object before the switch would also work, but it alters data the nested deserializer reads and needs a rule for clashes. A constructor option is unattractive too: IssueDescriptionBase applies this converter through an attribute with no arguments, so an option would stay off there until that declaration changed, and accepting more spellings takes nothing from documents that already load.

A wider lookup can still find nothing, and that case deserves a real answer. For {"Name":"x"} the indexer gives null and the outcome is again a NullReferenceException; the new code throws JsonSerializationException with the text: Can't read issue description: "IssueType" property is missing. I choose that type because it is what Json.NET itself uses for content that doesn't fit, so code handling bad input can catch it together with the library's own failures. Code that catches NullReferenceException for this purpose would notice the difference, though that seems unlikely. A property that is present but holds null or an unreadable value is a different matter: the token is not a C# null, so it still goes through the same ToObject conversion and fails or succeeds as before.

Tests should pin down that "IssueType", "issueType" and "ISSUETYPE" all choose the same class, that the other camelCase properties are populated as well, which also confirms my assumption about the resolver, that the exact spelling wins when two casings disagree, and that an object without the property produces the new exception and message. This concerns reading only; I leave the casing of written documents alone, since stored data may depend on it.

@@ -50,7 +50,7 @@
             // The object is turned back into text with ToString, so the nested deserializer and
             // its settings build the result instead of the outer serializer.
             var jObject = JObject.Load(reader);
-            var issueType = jObject["IssueType"].ToObject<IssueType>();
+            var issueType = ReadIssueType(jObject);
             switch (issueType)
             {
                 case IssueType.Vulnerability:
@@ -64,6 +64,32 @@
                 default:
                     throw new Exception($"Can't find converter for \"{issueType}\" description.");
             }
+        }
+
+        /// <summary>
+        /// Reads the property that selects the concrete description class. Its name is accepted in
+        /// any casing, so camelCase documents can be read too.
+        /// </summary>
+        /// <param name="description">Loaded JSON object of the description.</param>
+        /// <returns>Issue type stored in the object.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The object has no issue type property in any casing.
+        /// </exception>
+        private static IssueType ReadIssueType(JObject description)
+        {
+            const string propertyName = "IssueType";
+
+            // GetValue tries the exact name first, so "IssueType" wins over other casings when
+            // an object contains several of them.
+            var token = description.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    $"Can't read issue description: \"{propertyName}\" property is missing.");
+            }
+
+            // A property that is present with a null or unknown value is left to ToObject.
+            return token.ToObject<IssueType>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
